The menu for showing and hiding dock windows sets its check marks when it is built, and after that only the clicked entry changes. If the user closes a window by its own button, or brings another tab to the front, the menu still shows the old state. An unchecked entry can then hide a window that is in view, and a checked one can open a window that is not. The check marks should match what is on screen whenever the menu is opened. What a click on an entry does should stay as it is.

The window menu is filled at the end of SetupInterface. Each ToolWindow gets a RadMenuItem whose Tag holds the window's Name, and IsChecked is taken from IsWindowVisible at that moment. The only other place that touches the mark is winVisibility_Click, which sets it to true after Show and to false after Hide, and only on the item that was clicked. Everything else that changes visibility bypasses the menu.

That matters because the click handler does not look at the mark. It asks IsWindowVisible again and decides from the live state, so the action is right for the window but can contradict what the entry displays. The comment beside that test says that a window behind another tab counts as not visible, so merely switching tabs is enough to make two entries wrong at once. Showing a window from the menu can do the same: if it comes forward over a neighbour in the same tab group, the neighbour's mark stays set.

Take two tool windows, A and B, in one tab group, with A in front when the menu is built. A is checked and B is not. The user selects the tab of B and opens the menu. Under the present lines the menu still has A checked and B unchecked, and clicking the unchecked B hides it, because IsWindowVisible is true for B. With the new handler the marks are read again as the menu opens, so B is checked and A is not, and the same click on B hides a window that the menu says is showing. A second case is a single floating window closed by its own button: today its entry stays checked, and afterwards it is unchecked at the next opening.

I considered following the dock manager instead and updating marks whenever a window is closed, moved or activated. That needs several events to cover every route, and missing one brings the stale mark back. The marks are only seen while the menu is open, so reading them at the moment of opening covers every route with one hook. Rebuilding all the items at that point would also work, but clearing a drop-down's own items while it is about to appear is more than the problem calls for. Updating IsChecked on the existing items is enough.

The hook belongs next to the code that fills the menu, and that code runs again after a theme change. A plain subscription there would add one more handler per theme switch. The extra runs would do no harm to the result, but they would pile up, so I detach the handler first and then attach it. Detaching something that was never attached does nothing, so the first run is fine as well.

Inside the handler I match an item to its window the way the click does, comparing the Tag with the window's Name and taking the first match. If no tool window has that name any more, the item is simply unchecked, and I avoid passing a null to IsWindowVisible. The handler takes a plain EventArgs, which suits the opening event whether its delegate carries cancel arguments or not, and it never cancels anything.

I leave the two assignments in winVisibility_Click alone. They keep the clicked item correct straight away, and the toggle decision there is already sound. The mark set while the menu is being built also stays as the starting value, but its comment should say that it is refreshed later, since a reader could otherwise take it for the whole story.

A test should put two tool windows in one tab group, activate the second, open the menu and check that only the second is marked. Another should close a window without the menu and expect its mark to be gone on opening. A third should switch the theme twice and confirm that the handler runs once per opening. That IsWindowVisible reports the new state as soon as a tab changes is probably so, but it still has to be checked.

@@ -263,6 +263,11 @@
 			( ( FillPrimitive ) ssRootPositionsColorStrip.StatusBarElement.Children[ 1 ] ).BackColor = Globals.TheInstance.RootThemeColor;
 			( ( FillPrimitive ) ssRootPositionsColorStrip.StatusBarElement.Children[ 1 ] ).GradientStyle = GradientStyles.Solid;
 
+			// The check marks are read again each time the menu opens. The handler is removed first
+			// because this method runs again after a theme change and must not attach it twice.
+			btChooseVisibleWindows.DropDownOpening -= winVisibilityMenu_DropDownOpening;
+			btChooseVisibleWindows.DropDownOpening += winVisibilityMenu_DropDownOpening;
+
 			// Load Windows in Visible Window menu
 			btChooseVisibleWindows.Items.Clear();
 			// The item list is cleared just before this loop, so running SetupInterface again
@@ -276,7 +281,9 @@
 				// window to toggle.
 				var crtItem = new RadMenuItem( crtWindow.Text, crtWindow.Name );
 				// The check mark starts from the window's state at the moment the menu is built,
-				// using the same IsWindowVisible test as the click handler.
+				// using the same IsWindowVisible test as the click handler. It is only a starting
+				// value: winVisibilityMenu_DropDownOpening repeats the test whenever the menu
+				// opens.
 				crtItem.IsChecked = IsWindowVisible( crtWindow as ToolWindow );
 				// Each new item gets its own handler; the items removed by the Clear call are
 				// discarded together with their handlers.
@@ -285,6 +292,23 @@
 			}
 		}
         
+        /// <summary>
+        /// Brings the check marks of the window menu up to date just before it is shown. Windows
+        /// can also be closed, docked or covered by another tab without using this menu, so the
+        /// marks left from the last build or click may no longer be right.
+        /// </summary>
+        private void winVisibilityMenu_DropDownOpening(object sender, EventArgs e) {
+            foreach (RadMenuItem crtItem in btChooseVisibleWindows.Items.OfType<RadMenuItem>()) {
+                // Same match as in winVisibility_Click: the item's Tag holds the window's Name,
+                // and the first window with that name counts.
+                ToolWindow crtWindow = dockMain.DockWindows
+                    .OfType<ToolWindow>()
+                    .FirstOrDefault( w => crtItem.Tag.Equals( w.Name ) );
+                // An item whose window is no longer in the dock manager is shown unchecked.
+                crtItem.IsChecked = crtWindow != null && IsWindowVisible( crtWindow );
+            }
+        }
+
         /// <summary>
         /// Handles clicks on the items built at the end of SetupInterface. It searches the dock
         /// manager's windows for the one whose Name equals the clicked item's Tag, so a window
@@ -300,6 +324,9 @@
                     // tab is shown and brought to the front; a visible one (docked in front,
                     // floating or auto-hide) is hidden and its check mark cleared.
                     if ( !IsWindowVisible( crtWindow as ToolWindow ) ) {
+                        // Only the clicked item is marked here. If this window now covers another
+                        // one in the same tab group, that item is corrected the next time the
+                        // menu opens.
                         crtWindow.Show();
                         (sender as RadMenuItem).IsChecked = true;
                     } else {
